On the sumo versus screen, each filled slot is labelled with the bare name of the chosen design. If players pick the same design twice, or two designs that share a name, the slots show identical text and nobody can tell which entry is which when removing one or getting ready to fight. Slots with the same name should be told apart by a number: the first keeps its plain name and later ones read like "Rex (2)". Numbers must stay correct when contestants are added, replaced or removed, and must never match another contestant's real name. The designs themselves must not be renamed.

Today the label of a slot is written once, when a contestant is added: AddContestant puts decodedCap.preset.name straight into m_ContestantNames at the chosen slot. Nothing there compares that name with the ones the other slots already carry. Two contestants called "Rex" therefore give two slots that both read "Rex", each with its own remove button and nothing in the text to separate them. Picking the same design twice is a natural thing to do in a sumo match, so this is an ordinary case and not a corner one.

The second place that touches labels is RemoveContestant. It takes the entry out of the list and then copies both the picture and the label of slot i + 1 into slot i for each later contestant. That copy is fine as long as a label depends only on its own contestant. Once a label also depends on what stands before it, copying text is no longer right: with "Rex" and "Rex (2)" in the first two slots, removing the first would leave a lone contestant called "Rex (2)".

So a label has to be a function of the whole list, not something fixed at the moment of adding. I want one method that walks m_SumoContestants in order and writes every filled slot's label, called after an add and after a removal. Pictures still have to be shifted slot by slot, because the sprite is created from the texture handed to AddContestant and lives only on the Image. Names can always be read back from the preset in the list, so their half of the shifting loop can go.

I considered appending the number only to the new contestant inside AddContestant, which would be fewer lines. It fails when a contestant is swapped for another one: if the first "Rex" is replaced by "Bull", the remaining slot should go back to plain "Rex", and only a pass over all labels does that. I also considered writing the number into the preset's name, but the same presets go on to the next mode's settings, and a display aid has no business altering a player's design. The new code only reads preset.name.

The rule is that the first contestant with a given name keeps it bare, and each later one gets the lowest free number from 2 upwards. A contestant whose name is not shared sees no difference. With "Rex" and "Bull" the present lines show exactly those two texts, and so do the new ones. With "Rex", "Bull", "Rex" the present lines show "Rex" in the first and third slots, while the new ones show "Rex", "Bull" and "Rex (2)". Removing the first entry then leaves "Bull" and "Rex", since the remaining "Rex" is now the first of its name.

There is one trap: a player may really have a design called "Rex (2)". With "Rex", "Rex", "Rex (2)" a naive counter would label the second slot "Rex (2)" and recreate the same confusion with the third. So a numbered label is rejected if any contestant's actual name equals it, wherever that contestant stands, as well as if it is already shown. The second slot then becomes "Rex (3)" and the third keeps its true name. Checking only earlier slots would not be enough, because the clash comes from a later one. The search always ends, since the list is finite and the number keeps rising.

Comparison stays exact, so "Rex" and "rex" count as different names; they already look different on screen. Two designs with an empty name would show an empty label and then just a number in brackets, which is still better than two blank slots.

The order of calls matters a little. Labels are written just before UpdateGraphics in RemoveContestant, so the slot freed at the end, which still holds its old text at that point, is reset by the call that follows, as the comment there already says. In AddContestant the labels are likewise written before UpdateGraphics. They now follow list position instead of the clicked slot number; in normal use the two should be the same.

Callers are unaffected at compile time. The preset code fetches this screen from the UI manager and casts it, and the signature of AddContestant does not change. What should still be checked in the scene is whether the label has room for the extra characters after a long name, because a cut-off suffix would defeat the purpose.

A test should pin down the labels after adding two equal names, after replacing the first of them with a different one, and after removing the first. It should also cover the "Rex", "Rex", "Rex (2)" list and expect "Rex", "Rex (3)", "Rex (2)". Finally it should confirm that the preset names are the same after all of this as before.

@@ -2,7 +2,8 @@
  * Keeps a list of chosen sumo contestants in step with picture slots, name labels and remove
  * buttons. Clicking a slot stores its index, and AddContestant then writes a decoded capture at
  * that index or appends it, so a slot click must come first. Removing an entry shifts later ones
- * down. UpdateGraphics opens the first empty slot, locks the ones after it and enables the fight
+ * down. Contestants that share a name get numbered labels, worked out again after every change.
+ * UpdateGraphics opens the first empty slot, locks the ones after it and enables the fight
  * button once two contestants exist. AddContestantsToInit passes the converted presets to the next
  * mode's settings.
  */
@@ -25,6 +26,11 @@
 
     public Sprite m_NoContestantSprite;
 
+    /// <summary>
+    /// Label of a contestant whose name is already shown: the preset name, then its number.
+    /// </summary>
+    private const string k_RepeatedNameFormat = "{0} ({1})";
+
     private List<ManScreenshot.DecodedCap> m_SumoContestants = new List<ManScreenshot.DecodedCap>();
 
     /// <summary>
@@ -65,7 +71,8 @@
         // The sprite covers the whole texture and has a centred pivot.
         m_MyContestants[m_CurrentChangedContestant].sprite = Sprite.Create(sprite, new Rect(0f, 0f, sprite.width, sprite.height), new Vector2(0.5f, 0.5f));
         m_MyContestants[m_CurrentChangedContestant].GetComponent<Button>().interactable = true;
-        m_ContestantNames[m_CurrentChangedContestant].text = decodedCap.preset.name;
+        // Every label is written again, as replacing one contestant can change another's number.
+        UpdateContestantNames();
         m_MyContestantsRemoveButtons[m_CurrentChangedContestant].gameObject.SetActive(true);
         UpdateGraphics();
     }
@@ -77,15 +84,16 @@
 
     private void RemoveContestant(int contestantNumber)
     {
-        // Later contestants move down one index, and their slots' pictures and names with them.
+        // Later contestants move down one index, and their slots' pictures with them.
         m_SumoContestants.RemoveAt(contestantNumber);
         // The loop stops one short of the old count, so i + 1 is still a filled slot;
         // UpdateGraphics then resets the slot that was freed.
         for (int i = contestantNumber; i < m_SumoContestants.Count; i++)
         {
             m_MyContestants[i].sprite = m_MyContestants[i + 1].sprite;
-            m_ContestantNames[i].text = m_ContestantNames[i + 1].text;
-        }
+        }
+        // Names are not copied down, because a removal can change the numbers in them.
+        UpdateContestantNames();
         UpdateGraphics();
     }
 
@@ -120,6 +128,47 @@
         Singleton.Manager<ManGameMode>.inst.NextModeSetting.AddModeInitSetting("SumoContestants", new ModeSumo.Contestants(array, null, null, null, localMulti, false));
     }
 
+    /// <summary>
+    /// Writes the label of every filled slot from the contestant list.
+    /// </summary>
+    private void UpdateContestantNames()
+    {
+        List<string> shownNames = new List<string>();
+        for (int i = 0; i < m_SumoContestants.Count; i++)
+        {
+            string label = GetContestantLabel(m_SumoContestants[i].preset.name, shownNames);
+            shownNames.Add(label);
+            m_ContestantNames[i].text = label;
+        }
+    }
+
+    /// <summary>
+    /// The first contestant with a name keeps it bare; later ones get the lowest free number from
+    /// 2 upwards.
+    /// </summary>
+    private string GetContestantLabel(string presetName, List<string> shownNames)
+    {
+        string label = presetName;
+        int number = 2;
+        while (shownNames.Contains(label))
+        {
+            // Numbers that would spell out another contestant's real name are skipped, so "Rex",
+            // "Rex" and "Rex (2)" are shown as "Rex", "Rex (3)" and "Rex (2)".
+            do
+            {
+                label = string.Format(k_RepeatedNameFormat, presetName, number);
+                number++;
+            }
+            while (IsContestantName(label));
+        }
+        return label;
+    }
+
+    private bool IsContestantName(string label)
+    {
+        return m_SumoContestants.Any((ManScreenshot.DecodedCap sc) => sc.preset.name == label);
+    }
+
     private void ClearContestants()
     {
         m_SumoContestants.Clear();
